Each steel coil evaluation overwrites the plate's MinNetThickness with the value of the panel just evaluated. On a plate with several panels or load cases, the last one evaluated wins, even if an earlier one demanded more. Callers need a way to run the same evaluation so that every plate ends up with its largest net thickness, whatever order panels and load cases come in. They also need to see which result set that thickness. Offer this as RunLinkCompiledGoverning, with Get_governing_result for the lookup. RunLinkCompiled must keep its signature and present results.

The two thickness steps, Calculate_bottom_plate_req_ and Calculate_hopper_plate_req_, both end by assigning t_min_net straight to prEPP.prPlate.MinNetThickness. The comment in the bottom step says so openly: the value is not compared with anything stored earlier, so the last panel evaluated on a plate is the one that remains. That is well defined, but it makes a number that belongs to the plate depend on the order in which its panels happen to be visited.

A plate has one thickness, so the useful figure is the largest net thickness that any of its panels needs under any load case. The individual records are not at fault, because each one goes to its own panel through Add_Result_Object. Only the plate-level summary loses information, and it loses it silently: nothing in the value shows that a thicker demand was seen and replaced.

Take a plate with two panels, the first needing 12.4 and the second 9.8. Under the present lines the first call sets MinNetThickness to 12.4 and the second sets it to 9.8, so the plate finishes too low by 2.6. If the panels come the other way round, it finishes at 12.4. With the governing entry point both orders finish at 12.4, and the kept result is the one from the first panel.

The most obvious remedy is to compare with MinNetThickness itself and write only when the new value is larger. I reject that because the property carries no information about when it was set. If the same model is evaluated again after the coil weight is reduced, the old, larger value would still be there and would block the new one. Other checks probably write the same property too, and a bare maximum would mix their values with these.

So the state has to belong to the caller's run. I let the caller create a dictionary, hand the same instance to every call of one evaluation, and start an empty one for the next. A stale maximum cannot survive that way, and the class keeps its habit of having no fields. A static store in the class would be easier to call, but it would need a reset and would let two runs disturb each other.

The dictionary is keyed by the plate object and holds the PlateYieldingResults record instead of a bare number. Keying by plate means the loops can be nested either way: all panels for one load case, or all load cases for one panel. Holding the record means the caller can see which panel and load case set the thickness without searching every attached result. The key is typed as object since all the lookup needs is the plate's identity. I expect plates to compare by reference, which still has to be checked.

The caller should not have to know what the key is, so Get_governing_result takes a panel and the dictionary and returns the record or null. Null also has a useful meaning: no panel of that plate has had a steel coil requirement in this run. The update step uses the same lookup, so reading and writing cannot drift apart.

Both thickness steps need the same decision, so it goes into one step, Update_plate_min_net_thickness, which they call where they assign today. With no dictionary it makes exactly the present assignment. With one, it stores the record and writes the plate when there is no entry yet or when the new thickness is strictly larger. A tie keeps the earlier record, which leaves the number the same and avoids pointless replacement.

When a panel does not govern, the step leaves MinNetThickness alone instead of writing the governing value back. If some other check has raised the plate's value between two calls, a thinner panel here then does not pull it down again. A governing panel still assigns its own value without looking at the property, as happens now, so this promises the maximum of the steel coil results only, not of every check on the plate.

A thickness that is not a number deserves a thought, since comparisons with it are always false. If it came first and were kept, a later 12.4 would never count as larger and the plate would be stuck. The step therefore treats a kept value that is not a number as replaceable. In the other direction, such a value arriving after 12.4 does not displace it, while the panel's own record still carries it and is still attached.

For the entry point I add a separate method and do not put another parameter on RunLinkCompiled. An optional parameter would satisfy ordinary source callers, but a name like that may well also be invoked by a script engine that expects the exact parameter list, and an overload under the same name could make a lookup by name ambiguous. RunLinkCompiled keeps its signature and forwards everything with a null dictionary. All arguments go through by ref, so a replaced compLoad still reaches its caller.

The thickness steps themselves are public as well, so their new dictionary parameter comes last and defaults to null. An existing call that ends with Service: Service still compiles and still gets the plain assignment. The comments that describe the assignment have to move with it, and the file header has to mention the dictionary, because it currently says that all state travels through ref parameters and that every method returns true.

The record is stored after its thickness, force and PressurePlotSide fields are set, so what the dictionary holds is as complete as what Add_Result_Object receives right afterwards. It is the same object, not a copy. A caller that alters the governing record therefore alters the one handed to the panel too, which I consider acceptable and in keeping with how records are passed around here.

Tests should pin the order question first: 12.4 then 9.8, and 9.8 then 12.4, each leaving 12.4 and the matching record through the new entry point, while RunLinkCompiled still leaves 9.8 in the first case. Beyond that I want two plates visited alternately with one dictionary, a hopper plate as well as an inner bottom plate, a tie that keeps the earlier record, and a panel without a requirement that leaves the lookup at null. A second run with a fresh dictionary and smaller loads should end lower than the first.

@@ -4,10 +4,15 @@
  * RunLinkCompiled drives the steps in a fixed order. It resets the working values, decides which
  * requirement applies, and fills a PlateYieldingResults record and a steel coil input object. It
  * then runs the steel coil load calculation, derives C_a and the thickness, and attaches the
- * record to prEPP. The methods share no fields: all state moves between them through ref
- * parameters, and each of them returns true unconditionally.
+ * record to prEPP. RunLinkCompiledGoverning runs the same steps and also keeps, for each plate,
+ * the result with the largest net thickness, so that a panel evaluated later cannot lower the
+ * MinNetThickness of its plate. The methods share no fields: all state moves between them through
+ * ref parameters, except for the dictionary of governing results, which the caller owns and
+ * carries from call to call. Apart from the lookup Get_governing_result, each of them returns
+ * true unconditionally.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -280,9 +285,10 @@
 		/// Computes the required net and gross thickness of an inner bottom plate from the steel
 		/// coil force. Design load set "BC-9" uses the static force Fsc_s, and every other set uses
 		/// Fsc. Gross thickness is the net value plus the panel's corrosion addition, so a net of
-		/// 12.0 with 3.0 added records 15.0.
-		/// </summary>
-		public static bool Calculate_bottom_plate_req_(ref string designLoadSet,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref  RuleInterfaces.CSRH.PlateYieldingResults resultsPY,ref double C_a,ref double t_min_net,ref RuleInterfaces.CSRH.ISteelCoilOutput dataOut,ref double Fsc, IRuleService Service = null)
+		/// 12.0 with 3.0 added records 15.0. The plate's MinNetThickness is set to this panel's net
+		/// value, or, when governingResults is given, only if this panel governs its plate.
+		/// </summary>
+		public static bool Calculate_bottom_plate_req_(ref string designLoadSet,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref  RuleInterfaces.CSRH.PlateYieldingResults resultsPY,ref double C_a,ref double t_min_net,ref RuleInterfaces.CSRH.ISteelCoilOutput dataOut,ref double Fsc, IRuleService Service = null, Dictionary<object, RuleInterfaces.CSRH.PlateYieldingResults> governingResults = null)
 		{
 			// open: Calculate_bottom_plate_req_
 			if (designLoadSet=="BC-9")
@@ -298,20 +304,20 @@
 			resultsPY.P_d=dataOut.Fsc_d;
 			resultsPY.P_s=dataOut.Fsc_s;
 			resultsPY.PressurePlotSide=prEPP.PressurePlotSide;
-			// The plate's MinNetThickness is assigned this panel's value, not compared with any
-			// value stored earlier, so the last panel evaluated on a plate is the one that
-			// remains.
-			prEPP.prPlate.MinNetThickness=t_min_net;
+			// Runs last, because the record may be kept as the governing one and has to be
+			// complete by then.
+			Update_plate_min_net_thickness(ref prEPP, ref resultsPY, ref t_min_net, Service: Service, governingResults: governingResults);
 			// close: Calculate_bottom_plate_req_
 			return true;
 		}
 		
 		/// <summary>
 		/// Has the same body as Calculate_bottom_plate_req_, line for line: "BC-9" selects Fsc_s,
-		/// the thickness comes from K1, Fsc, C_a and yield, and the same fields and MinNetThickness
-		/// are written.
-		/// </summary>
-		public static bool Calculate_hopper_plate_req_(ref string designLoadSet,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref  RuleInterfaces.CSRH.PlateYieldingResults resultsPY,ref double C_a,ref double t_min_net,ref  RuleInterfaces.CSRH.ISteelCoilOutput dataOut,ref double Fsc, IRuleService Service = null)
+		/// the thickness comes from K1, Fsc, C_a and yield, and the same fields are written.
+		/// MinNetThickness follows the same rule, so inner bottom, hopper and inner side plates
+		/// treat governingResults alike.
+		/// </summary>
+		public static bool Calculate_hopper_plate_req_(ref string designLoadSet,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref  RuleInterfaces.CSRH.PlateYieldingResults resultsPY,ref double C_a,ref double t_min_net,ref  RuleInterfaces.CSRH.ISteelCoilOutput dataOut,ref double Fsc, IRuleService Service = null, Dictionary<object, RuleInterfaces.CSRH.PlateYieldingResults> governingResults = null)
 		{
 			// open: Calculate_hopper_plate_req_
 			if (designLoadSet=="BC-9")
@@ -326,8 +332,58 @@
 			resultsPY.P_d=dataOut.Fsc_d;
 			resultsPY.P_s=dataOut.Fsc_s;
 			resultsPY.PressurePlotSide=prEPP.PressurePlotSide;
-			prEPP.prPlate.MinNetThickness=t_min_net;
+			Update_plate_min_net_thickness(ref prEPP, ref resultsPY, ref t_min_net, Service: Service, governingResults: governingResults);
 			// close: Calculate_hopper_plate_req_
+			return true;
+		}
+		
+		/// <summary>
+		/// Looks up the governing steel coil result kept for the plate that this panel belongs to.
+		/// The record tells which panel and load case set the thickness of the plate.
+		/// </summary>
+		/// <param name="prEPP">Any panel of the plate in question.</param>
+		/// <param name="governingResults">
+		/// The dictionary that was passed to RunLinkCompiledGoverning.
+		/// </param>
+		/// <returns>
+		/// The governing record, or null when no panel of the plate has had a steel coil
+		/// requirement or when governingResults is null.
+		/// </returns>
+		public static RuleInterfaces.CSRH.PlateYieldingResults Get_governing_result(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, Dictionary<object, RuleInterfaces.CSRH.PlateYieldingResults> governingResults)
+		{
+			RuleInterfaces.CSRH.PlateYieldingResults governing = null;
+			if (governingResults!=null)
+				governingResults.TryGetValue(prEPP.prPlate, out governing);
+			return governing;
+		}
+		
+		/// <summary>
+		/// Writes the plate's MinNetThickness. Without governingResults this panel's value is
+		/// always assigned. With governingResults it is assigned only when the panel governs the
+		/// plate, and the record is then kept as the governing result of that plate.
+		/// </summary>
+		public static bool Update_plate_min_net_thickness(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref  RuleInterfaces.CSRH.PlateYieldingResults resultsPY,ref double t_min_net, IRuleService Service = null, Dictionary<object, RuleInterfaces.CSRH.PlateYieldingResults> governingResults = null)
+		{
+			// open: Update_plate_min_net_thickness
+			if (governingResults==null)
+			{
+				// The value is not compared with any value stored earlier, so the last panel
+				// evaluated on a plate is the one that remains.
+				prEPP.prPlate.MinNetThickness=t_min_net;
+				return true;
+			}
+			
+			RuleInterfaces.CSRH.PlateYieldingResults governing = Get_governing_result(prEPP, governingResults);
+			// On a tie the earlier record stays. A kept value that is not a number is always
+			// replaced, because no later thickness would compare as larger than it.
+			if (governing==null || double.IsNaN(governing.t_min_net) || t_min_net>governing.t_min_net)
+			{
+				governingResults[prEPP.prPlate]=resultsPY;
+				prEPP.prPlate.MinNetThickness=t_min_net;
+			}
+			// A panel that does not govern leaves MinNetThickness as it is. Writing the governing
+			// value back could lower a larger value set by another check in the meantime.
+			// close: Update_plate_min_net_thickness
 			return true;
 		}
 		
@@ -375,6 +431,27 @@
 		/// requirements applies.
 		/// </summary>
 		public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition,ref double XPositionInmm,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario,ref string designLoadSet,ref GALDALOR.Nauticus.Hull.Model.Ship theShip,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad,ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData theCompartment,ref RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef,ref RuleInterfaces.CSRH.HSRCommonType HSRCommon,ref RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads,ref double draught,ref double sigma_hg,ref RuleInterfaces.CSRH.CrossSectionDimensions csDimensions, IRuleService Service = null)
+		{
+			// Without a dictionary of governing results, the plate's MinNetThickness is set to the
+			// value of this panel every time.
+			return RunLinkCompiledGoverning(ref loadingCondition, ref XPositionInmm, ref loadCase, ref loadScenario, ref designLoadSet,
+				ref theShip, ref prEPP, ref compLoad, ref sagHog, ref theCompartment,
+				ref rlsdef, ref HSRCommon, ref HSRDesignLoads, ref draught, ref sigma_hg, ref csDimensions,
+				null, Service: Service);
+		}
+		
+		/// <summary>
+		/// Carries out the same evaluation as RunLinkCompiled, but leaves each plate with the
+		/// largest net thickness found among its panels and load cases, in whatever order they are
+		/// evaluated. For example, panels that need 12.4 and then 9.8 leave the plate at 12.4.
+		/// </summary>
+		/// <remarks>
+		/// Pass the same dictionary to every call of one evaluation, and a new, empty one when the
+		/// evaluation starts again, so that results of an earlier run do not count. The entries are
+		/// keyed by plate; Get_governing_result reads them. When governingResults is null, the
+		/// method behaves like RunLinkCompiled.
+		/// </remarks>
+		public static bool RunLinkCompiledGoverning(ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition,ref double XPositionInmm,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario,ref string designLoadSet,ref GALDALOR.Nauticus.Hull.Model.Ship theShip,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad,ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData theCompartment,ref RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef,ref RuleInterfaces.CSRH.HSRCommonType HSRCommon,ref RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads,ref double draught,ref double sigma_hg,ref RuleInterfaces.CSRH.CrossSectionDimensions csDimensions, Dictionary<object, RuleInterfaces.CSRH.PlateYieldingResults> governingResults, IRuleService Service = null)
 		{
 			// Falls back to GlobalService when no service is passed in, and every step receives
 			// the resolved one.
@@ -448,12 +525,12 @@
 					if (calculateInnerBottomRequirement)
 					{
 						double  Fsc = 0;
-						Calculate_bottom_plate_req_(ref designLoadSet, ref prEPP, ref resultsPY, ref C_a, ref t_min_net, ref output, ref Fsc, Service: Service);
+						Calculate_bottom_plate_req_(ref designLoadSet, ref prEPP, ref resultsPY, ref C_a, ref t_min_net, ref output, ref Fsc, Service: Service, governingResults: governingResults);
 					}
 					else
 					{
 						double  Fsc = 0;
-						Calculate_hopper_plate_req_(ref designLoadSet, ref prEPP, ref resultsPY, ref C_a, ref t_min_net, ref output, ref Fsc, Service: Service);
+						Calculate_hopper_plate_req_(ref designLoadSet, ref prEPP, ref resultsPY, ref C_a, ref t_min_net, ref output, ref Fsc, Service: Service, governingResults: governingResults);
 					}
 					Add_Result_Object(ref prEPP, ref resultsPY, Service: Service);
 					// The extended H5 output is written only when the ship requests it and the
